Setup scripts that ExecuteSQLFromFile runs are cut into batches only at lines holding nothing but GO. A line such as "GO 5", or GO followed by a -- comment, is not seen as a separator and goes to the server as part of the SQL. A GO line inside a block comment or a multi-line string does cut the batch, leaving two broken halves. Scripts should be split where their author means them to be, and a count after GO should run the batch that many times. Scripts that run correctly with plain GO lines must behave as they do now.

The splitting is one call to Regex.Split with a pattern that accepts optional spaces or tabs, the word GO in any case, more optional spaces or tabs, and the end of the line. Everything between two such lines becomes a string, blank strings are dropped, and the loop sends each remaining string once through ExecuteNonQuery. That is right for the plainest scripts and wrong in two opposite directions for others: it misses some separators and finds some that are not there.

The missed ones come first. GO is not a T-SQL statement; it is a convention of the client tools, and those tools let a count follow it. Here a count makes the pattern fail, so the line stays in the text and the server has to make sense of it. The same happens with a trailing comment. That case is nastier, because the word GO can be read as an alias for whatever precedes it, so two batches might merge without any error at all.

Take a script of three lines: INSERT INTO T DEFAULT VALUES, then GO 3, then SELECT 1. Under the present lines nothing matches, so commandList holds one string with all three lines in it, and it is executed once, with the text GO 3 in the middle. The author wants three rows and then a select. Under the new lines the insert is executed three times, and the select, with the line break before it, is executed once.

The false separators come from the pattern knowing nothing about what surrounds a line. Take a block comment that opens on line one, has GO on line two, closes on line three, and is followed by SELECT 1. Today that gives two strings: one that opens a comment and never closes it, and one that starts by closing a comment it never opened. The first is bound to fail. With the new lines the GO belongs to the comment, and the whole script is a single batch.

The same applies to a string literal that spans lines, for instance a piece of SQL stored as text that itself contains a GO line. Quoted names, in double quotes or in square brackets, can in principle span lines as well. They are rare, but I have to track them anyway, because an apostrophe inside a bracketed name must not be taken for the start of a string.

I could widen the pattern alone. An optional count and an optional comment fit easily into the expression, and that would settle the first half. It cannot settle the second half, because whether a GO line counts depends on everything before it, and T-SQL block comments nest. A regular expression that consumes comments and strings to any depth is possible in .NET with balancing groups, but nobody would want to maintain it. A small scanner that carries two pieces of state is easier to read.

So I keep a regular expression for the single question of whether a line is a separator, and walk the script line by line around it. The state is the depth of open block comments and the character that closes the current quoted text, if any. A line is tested against the pattern only when both are clear. Any other line is scanned to bring the state up to date, and a separator line needs no scan.

The scanner has a few rules that matter. A double hyphen outside comments and quotes ends the scan of that line, so the apostrophe in a remark like "don't" opens nothing. Inside a block comment, hyphens and quotes mean nothing and only the comment marks count. Inside quoted text, a doubled closing character is an escape and keeps the text open, which covers doubled apostrophes as well as doubled closing brackets.

Scripts that already run must keep sending exactly the same text. The present split leaves the line break after GO at the front of the next piece, and that affects the line numbers in server errors and probably the stored definition of a procedure. I therefore cut the script by position, from the end of one separator line to the start of the next, without its line break. The pieces come out identical to today's, blank ones are still skipped, and carriage returns stay where they are.

There is also the question of whether a script that works today could be cut differently. If every batch is valid by itself, its comments and quotes are closed when it ends, so the state is clear at each plain GO and the cut falls in the same place. The one visible difference is a GO with a trailing comment that happened to be accepted as an alias: it now ends the batch. That is what the line says, so I take it as the correction being asked for.

The count needs a limit. I accept a positive number of up to nine digits, which always fits in an int, so parsing cannot overflow. A line such as GO 0 is still not a separator and still goes to the server as text, just as now. I prefer that to choosing a meaning for zero, since silently skipping a batch in a setup script would be hard to notice. A blank batch with a count is dropped like any other blank one.

For the repeats I reuse the one command and call ExecuteNonQuery in an inner loop. Errors still pass straight to the caller, and there is still no transaction. The comment above the loop has to say a little more, though: if the third run of a batch fails, its first two runs stay applied along with the earlier batches. I leave the exception itself alone, because changing its type would be a separate decision for callers.

The public signatures and the bool result do not move. Application startup passes a first-time setup script to the static method and acts on a false result, and that result still comes only from failing to read the file. Splitting also still happens before the connection is opened. The new helpers are private, so nothing else in the program can come to depend on them.

Tests can go through the static method with a fake DbConnection that records each command text it executes. They should pin down plain GO in mixed case with both kinds of line ending, comparing the exact text including the leading line break. Beyond that they need GO 3, GO with a trailing comment, GO 0 left in place, GO inside a nested comment and inside a string, an apostrophe in a line comment just before a real GO, and a doubled bracket in a name. A failure on a repeated run should also be shown to stop the script there.

@@ -6,13 +6,15 @@
  * read from the target database's AppSettings table. The instance methods that use the connection
  * field open it and close it around each single command, so it is closed again between calls even
  * when a command throws. ExecuteSQLFromFile runs a script file batch by batch on a connection that
- * it opens if needed and leaves open.
+ * it opens if needed and leaves open. A batch ends at a GO line that lies outside comments and
+ * quoted text, and a count after GO says how many times the batch runs.
  */
 using System.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
 using PelraRio.SQL.Databases.iW8SettingsSecurity;
 using PelraRio.SQL.Databases.WeighingSystem;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.IO;
@@ -58,6 +60,14 @@
         // read when a context is created, but there isn't a good reason to bother with that now.  That would be a better route
         // if we were to add more AMEA sites in there.
         private readonly int[] _euLocationIds = { 2245 };
+
+        /// <summary>
+        /// Matches one script line that ends a batch: GO, an optional count and an optional "--"
+        /// comment. The count is limited to nine digits so that it always fits in an int; a count
+        /// of zero does not match.
+        /// </summary>
+        private static readonly Regex BatchSeparator = new Regex(
+            @"^[ \t]*GO(?:[ \t]+(?<count>[1-9][0-9]{0,8}))?[ \t]*(?:--.*)?\r?$", RegexOptions.IgnoreCase);
 
         public DBAccess()
         {
@@ -285,6 +295,11 @@
             return ExecuteSQLFromFile(filePath, ctx.Database.GetDbConnection());
         }
 
+        /// <summary>
+        /// Runs the script batch by batch. A line holding only GO ends a batch, "GO 5" runs that
+        /// batch five times, and a "--" comment may follow either form. A GO line inside a block
+        /// comment, a string or a quoted name is part of the batch.
+        /// </summary>
         public static bool ExecuteSQLFromFile(string filePath, DbConnection dbConn)
         {
             string query = string.Empty;
@@ -305,10 +320,7 @@
                 return false;
             }
 
-            // Splits only on lines holding nothing but the "GO" batch separator. Blank pieces are
-            // skipped.
-            var commandList = Regex.Split(query, @"^[ \t]*GO[ \t]*\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase)
-                .Where(c => !string.IsNullOrWhiteSpace(c)).ToList();
+            var commandList = SplitIntoBatches(query);
 
             if (dbConn.State != ConnectionState.Open)
             {
@@ -316,17 +328,115 @@
             }
 
             // Batches run in file order, each as its own command with no transaction set, so a
-            // failing batch throws and leaves the earlier batches applied.
-            foreach (var commandFromScript in commandList)
+            // failing batch throws and leaves the earlier batches applied, as well as any earlier
+            // runs of the same batch.
+            foreach (var (commandFromScript, runCount) in commandList)
             {
                 using (var command = dbConn.CreateCommand())
                 {
                     command.CommandText = commandFromScript;
-                    command.ExecuteNonQuery();
+                    for (var run = 0; run < runCount; run++)
+                    {
+                        command.ExecuteNonQuery();
+                    }
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Cuts a script at its separator lines and pairs each batch with the number of times it
+        /// is to run. Blank batches are skipped.
+        /// </summary>
+        private static List<(string Text, int RunCount)> SplitIntoBatches(string script)
+        {
+            var batches = new List<(string Text, int RunCount)>();
+            var commentDepth = 0;
+            // The character that ends the quoted text being read, or '\0' outside quoted text.
+            var closingQuote = '\0';
+            var batchStart = 0;
+            var lineStart = 0;
+
+            while (lineStart < script.Length)
+            {
+                var lineEnd = script.IndexOf('\n', lineStart);
+                if (lineEnd < 0)
+                {
+                    lineEnd = script.Length;
+                }
+
+                var line = script.Substring(lineStart, lineEnd - lineStart);
+                var insideText = commentDepth > 0 || closingQuote != '\0';
+                var separator = insideText ? Match.Empty : BatchSeparator.Match(line);
+                if (separator.Success)
+                {
+                    var count = separator.Groups["count"];
+                    batches.Add((script.Substring(batchStart, lineStart - batchStart), count.Success ? int.Parse(count.Value) : 1));
+                    // The line break after the separator stays at the start of the next batch.
+                    batchStart = lineEnd;
+                }
+                else
+                {
+                    TrackCommentsAndQuotes(line, ref commentDepth, ref closingQuote);
+                }
+
+                lineStart = lineEnd + 1;
+            }
+
+            batches.Add((script.Substring(batchStart), 1));
+            return batches.Where(b => !string.IsNullOrWhiteSpace(b.Text)).ToList();
+        }
+
+        /// <summary>
+        /// Reads one script line and updates which block comments and quoted text are still open
+        /// at its end. Block comments nest in T-SQL, so their depth is counted.
+        /// </summary>
+        private static void TrackCommentsAndQuotes(string line, ref int commentDepth, ref char closingQuote)
+        {
+            for (var i = 0; i < line.Length; i++)
+            {
+                var current = line[i];
+                var next = i + 1 < line.Length ? line[i + 1] : '\0';
+
+                if (closingQuote != '\0')
+                {
+                    if (current == closingQuote)
+                    {
+                        // A doubled closing character is an escape and keeps the text open.
+                        if (next == closingQuote)
+                            i++;
+                        else
+                            closingQuote = '\0';
+                    }
+                }
+                else if (current == '/' && next == '*')
+                {
+                    commentDepth++;
+                    i++;
+                }
+                else if (commentDepth > 0)
+                {
+                    if (current == '*' && next == '/')
+                    {
+                        commentDepth--;
+                        i++;
+                    }
+                }
+                else if (current == '-' && next == '-')
+                {
+                    // The rest of the line is a comment, so quotes in it open nothing.
+                    return;
+                }
+                else if (current == '\'' || current == '"')
+                {
+                    closingQuote = current;
+                }
+                else if (current == '[')
+                {
+                    closingQuote = ']';
+                }
+            }
         }
 
         public string GetJSON(string queryText)
